The flange cover plate report prints headings with nothing beneath them. When every item in a section is inactive or hidden, its title still appears, and three titles in the connection type part (LABEL_SCR_0000003C, LABEL_SCR_0000003D and LABEL_SCR_0000003E) never have any content at all. A reader cannot tell whether data is missing or simply does not apply.

A title, including an unlabeled nesting level, should reach the report only when at least one bitmap or value is reported somewhere beneath it. Sections that do have content must keep their present titles, nesting, order, labels and values.

The report already has a rule for single items: each value sits behind an IsActive index or a visibility method, and the comment beside the Setback entry says that an inactive item is left out rather than reported blank. The rule stops at the item. The titles around those items are sent to the callback whatever the gates say, so a section whose items are all inactive still arrives as a TitleBegin followed directly by a TitleEnd.

The connection type part shows this most plainly. Its bitmap section holds two images behind independent visibility methods, and its own comment admits that the section stays empty if neither returns true. Right after it come three titles, LABEL_SCR_0000003C, LABEL_SCR_0000003D and LABEL_SCR_0000003E, that are closed as soon as they are opened. No state of the connection can put anything under them, so they are bare headings in every report.

The cause is timing. TitleBegin goes to the callback before any gate below it has been asked, and once a title has been sent nothing here takes it back. Whatever I do has to either know in advance that something will follow or hold the title until something does.

Knowing in advance would mean wrapping each section in a condition that repeats its gates. The top bolt group alone has IsActive indices 25 to 33 plus TopColumnPlateNCol_Visible, and an enclosing title would need the union of everything in its children. Each index would then stand in two or more places, and a later item added to a section but forgotten in its outer condition would silently vanish from the report. That is a worse failure than an empty heading.

So I hold the titles back. A small private writer, SectionWriter, stands between the report body and the callback. Its TitleBegin only remembers the title. When an item is about to be reported, OpenTitles sends all remembered titles in the order they were begun, clears the list and returns the callback. Its TitleEnd drops the last remembered title if there is one, and otherwise passes the close on to the callback.

The bookkeeping rests on one property: titles still waiting are always the innermost open ones. OpenTitles sends everything that is waiting, so a waiting title can never have an already sent title inside it. When TitleEnd finds the list non-empty, the title being closed is therefore the last one in it, and when the list is empty the title being closed has been sent and needs a real TitleEnd. Begins and ends at the callback stay matched without a separate depth counter.

I considered giving the writer its own Value and Bitmap methods so that the item statements could stay as they are. The values are of several kinds, though: most are formatted strings, while TopColumnSection, TopColumnPlateMaterial and TopFPlateBoltsBolt are handed over raw. A forwarding method would have to pick a parameter type for all of them and might bind to a different overload than today. Returning the real callback from OpenTitles leaves every Value and Bitmap call with the same arguments on the same interface. The price is a mechanical touch on each item, which I accept.

Run keeps its public signature and only creates the writer and passes it to a private method, WriteSections, that carries the body. In that method the parameter is still called Reporter, so the title statements read as before. The writer is created anew for each call, which matters because its list is mutable: the header comment promises that Run can be called more than once, and keeping the writer as a field would put state on the report object for no benefit.

Take a connection where both bitmap visibility methods return false. Today the callback gets TitleBegin(LABEL_SCR_00000042) and TitleEnd, and then a begin and end for each of the three bare titles. With the writer, LABEL_SCR_00000042 is remembered and dropped again, and the callback receives none of those calls. The titles enclosing it, starting with LABEL_SCR_0000004B, go the same way, because the bitmaps are the only content in that part.

Now take the top column materials with IsActive(12) true and IsActive(13) false. Today the callback sees TitleBegin(LABEL_SCR_00000072), Value(LABEL_SCR_000000DC, TopColumnSection) and TitleEnd. With the writer, the title is waiting when the first gate passes, OpenTitles sends it along with any enclosing titles still waiting, the value follows, and the closing call finds an empty list and is passed on. The sequence is the same. If both were true, the second OpenTitles would find nothing to send and only return the callback.

The unlabeled levels made with an empty string need no special case. They are ordinary titles to the writer, so they wait, open and disappear by the same rule as labeled ones. That matters because an unlabeled level left behind would still be an empty nesting step. I must not treat an empty title as the absence of one, or the ends would no longer pair up.

The three permanently bare titles would become harmless under the writer, since each would be remembered and dropped at once. Leaving them in would be misleading, as they would look like sections and never do anything, so they go together with the comment describing them as headings only. The bitmap comment also has to say what now happens when neither image is visible, the closing comment should speak of matched titles without crediting Run with issuing them directly, and the header should state the new rule.

One visible shift is that titles reach the callback later than before, immediately ahead of the first item instead of before the gates are asked. For a section with content the order of callback calls does not change; only the gate checks now come ahead of the title. The gates are probably plain queries, so this should not matter. What still has to be checked is whether any consumer of the report counts on a fixed number of headings, because a reader that finds sections by position would now see fewer.

A test should use a recording callback and compare whole call sequences. The cases worth pinning are a connection with everything inactive and hidden, which should yield no calls at all; a bolt group where only the column count is visible, which should yield its title, that one value and the close; a section with content after an empty one, to show that the dropped title does not leak into the next; and two consecutive runs that give identical sequences. In each, the number of begins should equal the number of ends, and no begin should be followed directly by an end.

@@ -4,8 +4,10 @@
  * so Run can be called more than once. Run opens and closes titled sections in matched
  * TitleBegin/TitleEnd pairs and places bitmaps and label/value pairs inside them. Each item is
  * gated by a visibility method or an IsActive index on the connection. Most values come from the
- * connection, and only the two bolt column counts come from the joint.
+ * connection, and only the two bolt column counts come from the joint. A title is sent to the
+ * callback only when an item is reported somewhere beneath it, so empty sections are left out.
  */
+using System.Collections.Generic;
 using JalsaLia;
 using JalsaLia.Connections;
 using JalsaLia.LanguageStrings;
@@ -52,6 +54,16 @@
         /// <param Name="Reporter">Class providing reporter callbacks to form reports</param>
         public void Run(IDataReporterCallback Reporter)
         {
+            // The writer keeps state while the report is built, so each call gets its own.
+            WriteSections(new SectionWriter(Reporter));
+        }
+
+        /// <summary>
+        /// Writes all sections of the report in order
+        /// </summary>
+        /// <param Name="Reporter">Writer that leaves out the titles of sections without items</param>
+        private void WriteSections(SectionWriter Reporter)
+        {
             // Type
             Reporter.TitleBegin(LABEL_SCR_0000004B);
             {
@@ -63,19 +75,11 @@
                     Reporter.TitleBegin(LABEL_SCR_00000042);
                     {
                         // The two bitmap checks are independent. If both visibility methods return
-                        // true, both images are emitted, and if neither does, this section stays
-                        // empty.
-                        if (mConnection.CnxFlangeCoverPlateCSBoltedDoublePlate_Visible()) { Reporter.Bitmap("", "CnxFlangeCoverPlateCSBoltedDoublePlate.bmp"); }
-                        if (mConnection.CnxFlangeCoverPlateCSBolted_Visible()) { Reporter.Bitmap("", "CnxFlangeCoverPlateCSBolted.bmp"); }
-                    }
-                    Reporter.TitleEnd();
-                    // These three titles are opened and closed straight away with nothing inside,
-                    // so they appear as headings only.
-                    Reporter.TitleBegin(LABEL_SCR_0000003C);
-                    Reporter.TitleEnd();
-                    Reporter.TitleBegin(LABEL_SCR_0000003D);
-                    Reporter.TitleEnd();
-                    Reporter.TitleBegin(LABEL_SCR_0000003E);
+                        // true, both images are emitted, and if neither does, the whole type
+                        // section is left out of the report.
+                        if (mConnection.CnxFlangeCoverPlateCSBoltedDoublePlate_Visible()) { Reporter.OpenTitles().Bitmap("", "CnxFlangeCoverPlateCSBoltedDoublePlate.bmp"); }
+                        if (mConnection.CnxFlangeCoverPlateCSBolted_Visible()) { Reporter.OpenTitles().Bitmap("", "CnxFlangeCoverPlateCSBolted.bmp"); }
+                    }
                     Reporter.TitleEnd();
 
                 }
@@ -94,7 +98,7 @@
                         // item is left out rather than reported blank. Lengths are converted to
                         // the unit system before formatting, and the same pattern repeats for
                         // every dimension below.
-                        if (mConnection.IsActive(11)) { Reporter.Value(LABEL_SCR_000000DB, mConnection.Setback.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(11)) { Reporter.OpenTitles().Value(LABEL_SCR_000000DB, mConnection.Setback.ToUnitSystem().ToSmartString()); }
                     }
                     Reporter.TitleEnd();
                 }
@@ -107,8 +111,8 @@
                     {
                         // Section and material values are passed as they are, with no unit
                         // conversion or string formatting.
-                        if (mConnection.IsActive(12)) { Reporter.Value(LABEL_SCR_000000DC, mConnection.TopColumnSection); }
-                        if (mConnection.IsActive(13)) { Reporter.Value(LABEL_SCR_000000DD, mConnection.TopColumnPlateMaterial); }
+                        if (mConnection.IsActive(12)) { Reporter.OpenTitles().Value(LABEL_SCR_000000DC, mConnection.TopColumnSection); }
+                        if (mConnection.IsActive(13)) { Reporter.OpenTitles().Value(LABEL_SCR_000000DD, mConnection.TopColumnPlateMaterial); }
                     }
                     Reporter.TitleEnd();
                 }
@@ -120,8 +124,8 @@
                 {
                     Reporter.TitleBegin(LABEL_SCR_00000072);
                     {
-                        if (mConnection.IsActive(14)) { Reporter.Value(LABEL_SCR_000000DE, mConnection.BotColumnSection); }
-                        if (mConnection.IsActive(15)) { Reporter.Value(LABEL_SCR_000000DF, mConnection.BotColumnPlateMaterial); }
+                        if (mConnection.IsActive(14)) { Reporter.OpenTitles().Value(LABEL_SCR_000000DE, mConnection.BotColumnSection); }
+                        if (mConnection.IsActive(15)) { Reporter.OpenTitles().Value(LABEL_SCR_000000DF, mConnection.BotColumnPlateMaterial); }
                     }
                     Reporter.TitleEnd();
                 }
@@ -137,36 +141,36 @@
                     Reporter.TitleBegin(LABEL_SCR_00000042);
                     {
                         // The boolean is rendered as a yes/no string instead of being passed raw.
-                        if (mConnection.IsActive(16)) { Reporter.Value(LABEL_SCR_000000BC, mConnection.HasDoublePlate.ToYesNoString()); }
-                        if (mConnection.IsActive(17)) { Reporter.Value(LABEL_SCR_00000062, mConnection.TopFPlateMaterial); }
-                        if (mConnection.IsActive(18)) { Reporter.Value(LABEL_SCR_00000019, mConnection.Tp.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(19)) { Reporter.Value(LABEL_JOA_00000001, mConnection.TopFPlateBoltsBolt); }
+                        if (mConnection.IsActive(16)) { Reporter.OpenTitles().Value(LABEL_SCR_000000BC, mConnection.HasDoublePlate.ToYesNoString()); }
+                        if (mConnection.IsActive(17)) { Reporter.OpenTitles().Value(LABEL_SCR_00000062, mConnection.TopFPlateMaterial); }
+                        if (mConnection.IsActive(18)) { Reporter.OpenTitles().Value(LABEL_SCR_00000019, mConnection.Tp.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(19)) { Reporter.OpenTitles().Value(LABEL_JOA_00000001, mConnection.TopFPlateBoltsBolt); }
                         // Values of this kind are turned into text through Description() before
                         // reporting.
-                        if (mConnection.IsActive(20)) { Reporter.Value(LABEL_SCR_000000E0, mConnection.TopColumnPlateBoltsBoltHT.Description()); }
-                        if (mConnection.IsActive(21)) { Reporter.Value(LABEL_SCR_000000E1, mConnection.TopColumnPlateBoltsBoltVertSlot.Description()); }
-                        if (mConnection.IsActive(22)) { Reporter.Value(LABEL_SCR_000000E4, mConnection.TopFPlateL.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(23)) { Reporter.Value(LABEL_SCR_000000E5, mConnection.BotFPlateL.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(24)) { Reporter.Value(LABEL_SCR_000000E6, mConnection.B.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(20)) { Reporter.OpenTitles().Value(LABEL_SCR_000000E0, mConnection.TopColumnPlateBoltsBoltHT.Description()); }
+                        if (mConnection.IsActive(21)) { Reporter.OpenTitles().Value(LABEL_SCR_000000E1, mConnection.TopColumnPlateBoltsBoltVertSlot.Description()); }
+                        if (mConnection.IsActive(22)) { Reporter.OpenTitles().Value(LABEL_SCR_000000E4, mConnection.TopFPlateL.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(23)) { Reporter.OpenTitles().Value(LABEL_SCR_000000E5, mConnection.BotFPlateL.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(24)) { Reporter.OpenTitles().Value(LABEL_SCR_000000E6, mConnection.B.ToUnitSystem().ToSmartString()); }
                     }
                     Reporter.TitleEnd();
                     // Opens the top plate bolt group, gated by IsActive indices 25 to 33 plus one
                     // visibility method.
                     Reporter.TitleBegin(LABEL_SCR_000000EB);
                     {
-                        if (mConnection.IsActive(25)) { Reporter.Value(LABEL_SCR_00000065, mConnection.TopFPlateBoltsBolted.Description()); }
+                        if (mConnection.IsActive(25)) { Reporter.OpenTitles().Value(LABEL_SCR_00000065, mConnection.TopFPlateBoltsBolted.Description()); }
                         // The column count is gated by a visibility method rather than an IsActive
                         // index. It is read from the joint and converted with ToString, so it
                         // shows the joint's value.
-                        if (mConnection.TopColumnPlateNCol_Visible()) { Reporter.Value(LABEL_SCR_00000066, mJoint.TopColumnPlateNCol.ToString()); }
-                        if (mConnection.IsActive(26)) { Reporter.Value(LABEL_SCR_00000067, mConnection.TopFPlateBoltsNrow.ToString()); }
-                        if (mConnection.IsActive(27)) { Reporter.Value(LABEL_SCR_00000068, mConnection.TopFPlateBoltsSpaH.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(28)) { Reporter.Value(LABEL_SCR_00000069, mConnection.TopFPlateBoltsSpaV.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(29)) { Reporter.Value(LABEL_SCR_0000006A, mConnection.TopFPlateLev.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(30)) { Reporter.Value(LABEL_SCR_0000006B, mConnection.TopFPlateLeh.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(31)) { Reporter.Value(LABEL_SCR_000000E7, mConnection.Topef.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(32)) { Reporter.Value(LABEL_SCR_0000002A, mConnection.TopFPlateBoltsBoltHT.Description()); }
-                        if (mConnection.IsActive(33)) { Reporter.Value(LABEL_SCR_0000002B, mConnection.TopFPlateBoltsBoltVertSlot.Description()); }
+                        if (mConnection.TopColumnPlateNCol_Visible()) { Reporter.OpenTitles().Value(LABEL_SCR_00000066, mJoint.TopColumnPlateNCol.ToString()); }
+                        if (mConnection.IsActive(26)) { Reporter.OpenTitles().Value(LABEL_SCR_00000067, mConnection.TopFPlateBoltsNrow.ToString()); }
+                        if (mConnection.IsActive(27)) { Reporter.OpenTitles().Value(LABEL_SCR_00000068, mConnection.TopFPlateBoltsSpaH.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(28)) { Reporter.OpenTitles().Value(LABEL_SCR_00000069, mConnection.TopFPlateBoltsSpaV.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(29)) { Reporter.OpenTitles().Value(LABEL_SCR_0000006A, mConnection.TopFPlateLev.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(30)) { Reporter.OpenTitles().Value(LABEL_SCR_0000006B, mConnection.TopFPlateLeh.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(31)) { Reporter.OpenTitles().Value(LABEL_SCR_000000E7, mConnection.Topef.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(32)) { Reporter.OpenTitles().Value(LABEL_SCR_0000002A, mConnection.TopFPlateBoltsBoltHT.Description()); }
+                        if (mConnection.IsActive(33)) { Reporter.OpenTitles().Value(LABEL_SCR_0000002B, mConnection.TopFPlateBoltsBoltVertSlot.Description()); }
                     }
                     Reporter.TitleEnd();
                     // Mirrors the top bolt group with the same labels, using IsActive indices 34
@@ -174,28 +178,67 @@
                     // make the two groups read differently.
                     Reporter.TitleBegin(LABEL_SCR_000000EC);
                     {
-                        if (mConnection.IsActive(34)) { Reporter.Value(LABEL_SCR_00000065, mConnection.BotFPlateBoltsBolted.Description()); }
+                        if (mConnection.IsActive(34)) { Reporter.OpenTitles().Value(LABEL_SCR_00000065, mConnection.BotFPlateBoltsBolted.Description()); }
                         // As in the top group, this count comes from the joint and depends on the
                         // connection's bottom visibility check.
-                        if (mConnection.BottomColumnPlateNCol_Visible()) { Reporter.Value(LABEL_SCR_00000066, mJoint.BottomColumnPlateNCol.ToString()); }
-                        if (mConnection.IsActive(35)) { Reporter.Value(LABEL_SCR_00000067, mConnection.BotFPlateBoltsNrow.ToString()); }
-                        if (mConnection.IsActive(36)) { Reporter.Value(LABEL_SCR_00000068, mConnection.BotFPlateBoltsSpaH.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(37)) { Reporter.Value(LABEL_SCR_00000069, mConnection.BotFPlateBoltsSpaV.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(38)) { Reporter.Value(LABEL_SCR_0000006A, mConnection.BotFPlateLev.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(39)) { Reporter.Value(LABEL_SCR_0000006B, mConnection.BotFPlateLeh.ToUnitSystem().ToSmartString()); }
-                        if (mConnection.IsActive(40)) { Reporter.Value(LABEL_SCR_000000E7, mConnection.Botef.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.BottomColumnPlateNCol_Visible()) { Reporter.OpenTitles().Value(LABEL_SCR_00000066, mJoint.BottomColumnPlateNCol.ToString()); }
+                        if (mConnection.IsActive(35)) { Reporter.OpenTitles().Value(LABEL_SCR_00000067, mConnection.BotFPlateBoltsNrow.ToString()); }
+                        if (mConnection.IsActive(36)) { Reporter.OpenTitles().Value(LABEL_SCR_00000068, mConnection.BotFPlateBoltsSpaH.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(37)) { Reporter.OpenTitles().Value(LABEL_SCR_00000069, mConnection.BotFPlateBoltsSpaV.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(38)) { Reporter.OpenTitles().Value(LABEL_SCR_0000006A, mConnection.BotFPlateLev.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(39)) { Reporter.OpenTitles().Value(LABEL_SCR_0000006B, mConnection.BotFPlateLeh.ToUnitSystem().ToSmartString()); }
+                        if (mConnection.IsActive(40)) { Reporter.OpenTitles().Value(LABEL_SCR_000000E7, mConnection.Botef.ToUnitSystem().ToSmartString()); }
                         // These two values are written under the same labels the top group uses
                         // for its matching entries.
-                        if (mConnection.IsActive(41)) { Reporter.Value(LABEL_SCR_0000002A, mConnection.BotColumnPlateBoltsBoltHT.Description()); }
-                        if (mConnection.IsActive(42)) { Reporter.Value(LABEL_SCR_0000002B, mConnection.BotColumnPlateBoltsBoltVertSlot.Description()); }
-                    }
-                    Reporter.TitleEnd();
-                }
-                Reporter.TitleEnd();
-            }
-            // Closes the components section. At this point every TitleBegin issued by Run has been
-            // matched, so the reporter is back at the top level.
+                        if (mConnection.IsActive(41)) { Reporter.OpenTitles().Value(LABEL_SCR_0000002A, mConnection.BotColumnPlateBoltsBoltHT.Description()); }
+                        if (mConnection.IsActive(42)) { Reporter.OpenTitles().Value(LABEL_SCR_0000002B, mConnection.BotColumnPlateBoltsBoltVertSlot.Description()); }
+                    }
+                    Reporter.TitleEnd();
+                }
+                Reporter.TitleEnd();
+            }
+            // Closes the components section. At this point every TitleBegin has been matched, so the
+            // callback is back at the top level and no title is left pending.
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Holds each title back until an item is reported beneath it, so that a section without
+        /// items never reaches the callback.
+        /// </summary>
+        private sealed class SectionWriter
+        {
+            private readonly IDataReporterCallback mReporter;
+            // Titles begun but not yet sent, outermost first. These are always the innermost open
+            // titles, because OpenTitles sends all of them at once.
+            private readonly List<string> mPendingTitles = new List<string>();
+
+            public SectionWriter(IDataReporterCallback Reporter)
+            {
+                mReporter = Reporter;
+            }
+
+            public void TitleBegin(string Title)
+            {
+                mPendingTitles.Add(Title);
+            }
+
+            public void TitleEnd()
+            {
+                // A title still pending here had no items, so it is dropped without being sent.
+                if (mPendingTitles.Count > 0) { mPendingTitles.RemoveAt(mPendingTitles.Count - 1); }
+                else { mReporter.TitleEnd(); }
+            }
+
+            /// <summary>
+            /// Sends the pending titles and returns the callback that takes the next item
+            /// </summary>
+            public IDataReporterCallback OpenTitles()
+            {
+                foreach (string title in mPendingTitles) { mReporter.TitleBegin(title); }
+                mPendingTitles.Clear();
+                return mReporter;
+            }
         }
     }
 }
